The model configuration in the Evmebex context is one flat run of twenty HasKey calls. Accounts, patient records, reference codes, chat and menus are mixed together in no clear order. Because of that, it is hard to see which DbSet has no fluent key. NotificationDetails, for example, is registered as a DbSet but never appears in the configuration, and nothing says whether that is on purpose. I want the key configuration arranged by functional area, with NotificationDetails' exception stated openly. The resulting model must stay exactly as it is today: same entities, same key properties.

Right now OnModelCreating runs one HasKey call after another. It covers UserProfile through TermsConditionMst, twenty entities, in an order that only roughly follows the DbSet declarations. The DbSet list has twenty-one entries. The one with no matching call is NotificationDetails. The header comment says the context "fixes each one's primary key", which is not quite true for that entity. Since NotificationDetailsRepository is built on this context, EF must be finding a key for it some other way. Most likely the entity class carries a Key attribute or a property that matches the Id naming convention. That still needs checking on the entity, but the context itself gives no hint, and the flat list makes the gap easy to miss.

The list is also hard to maintain. Account data (UserProfile, SubscriptionDtls, TransactionDtls, UserFeedback, TermsConditionMst), patient records (the case history, daily log, lab report, criticality log, diet plan, and the visitor map), reference data (CodeType, CodeValue, AppGlobalSettings) and chat/menu data are interleaved. Someone adding a new patient entity has no obvious place to put its key, and has no easy way to check that every DbSet was covered.

I will keep OnModelCreating as the entry point and have it delegate to one private static method per area: ConfigureAccountModel, ConfigurePatientModel, ConfigureReferenceDataModel and ConfigureMessagingAndMenuModel. Each method receives the same ModelBuilder and holds only the HasKey calls for its area. The lambdas stay the same property selectors as now. The only exception is TermsConditionMst's p=>p.Id, which I respace to match the rest. That is whitespace only.

I considered moving each entity into its own IEntityTypeConfiguration class, applied with ApplyConfigurationsFromAssembly. I decided against it. It would scatter one-line configurations across twenty new files, and assembly scanning would also pick up any configuration class anyone adds later, for any context. That is a wider change than this file calls for. Static methods in the context keep everything in one place and need no new import. The methods are static because they touch nothing but the builder passed in.

The grouping has to be complete and free of overlaps. Account gets five calls, patient gets nine, reference data three, messaging and menu three: twenty in total. Each entity appears once, matching today's list exactly. VistorPatientMap goes under patient because it maps visitors to patients. UserFeedback and TermsConditionMst go under account because they are about the user rather than the clinical record. None of this affects the model, because the order of HasKey calls and the method they run in have no effect on the result. Whatever EF builds for PatientDietPlan's table name, Patient_Diet_Plan from its attribute, also stays the same.

For NotificationDetails I will not invent a fluent key. I do not know which property it would use, and guessing wrong would change the model. Instead I will state the exception in two places: a summary on its DbSet saying the key comes from the entity class, and a one-line comment inside the messaging method pointing to it. The header comment changes from "each one's primary key" to describing the keys as set per functional area. The OnModelCreating summary gains a sentence saying new entities belong in the method for their area. The existing explanation about DailylogId and Logid not following convention stays, because it is still true.

Here are two examples. PatientCriticalityLog today gets HasKey(p => p.Logid) in the flat list, so its primary key is the single property Logid. Afterwards the same call runs inside ConfigurePatientModel and the key is still Logid. NotificationDetails gets no fluent call either before or after. Its primary key is whatever the entity class supplies, so the model reports the same key in both cases.

Nothing outside the file sees the difference. The DbSet properties, the constructor and the class name are unchanged, so every repository that derives from Repository of some entity and EvmebexDbContext compiles as before. The constructors that take an EvmebexDbContext, in MenuItemRepository and PatientCriticalityLogRepository, also compile as before. No migration should result, since the model snapshot would be identical. A migrations diff run after the change should come out empty, and that is the quickest check.

A test should build the model from an in-memory or SQLite options instance and check, for each of the twenty-one entity types, the property names returned by FindPrimaryKey. UserProfile should be UserId, TransactionDtls Id, PatientDailyLog DailylogId, MenuItem id, and so on. NotificationDetails should have a non-null key. That test fixes the current keys in place, so a later regrouping that changes an entity's key fails at once. It also confirms the comment's claim that NotificationDetails gets its key from its own class.

@@ -1,5 +1,6 @@
 /*
- * Registers every persisted entity with Entity Framework Core and fixes each one's primary key.
+ * Registers every persisted entity with Entity Framework Core and fixes the primary keys, set in
+ * one configuration method per functional area so each area reads as a unit.
  * The context is built from injected options, so the provider and connection come from whoever
  * configures it. Each DbSet property exposes one entity type for LINQ queries and change tracking.
  * Most entity classes also carry Table attributes that fix their table names.
@@ -30,6 +31,10 @@
         public DbSet<CodeType> CodeType { get; set; }
         public DbSet<CodeValue> CodeValue { get; set; }
         public DbSet<AppGlobalSettings> AppGlobalSettings { get; set; }
+        /// <summary>
+        /// Has no fluent key in OnModelCreating; its key comes from the NotificationDetails class
+        /// itself, by a Key attribute or by naming convention.
+        /// </summary>
         public DbSet<NotificationDetails> NotificationDetails { get; set; }
         public DbSet<ChatMessage> ChatMessage { get; set; }
         public DbSet<MenuItem> MenuItem { get; set; }
@@ -50,30 +55,52 @@
         /// Fluent HasKey takes precedence over data annotations, and several entities also mark the
         /// same property with Key, so both agree. Key names such as DailylogId or Logid do not
         /// follow the Id or TypeNameId convention, so without this configuration or an attribute EF
-        /// would find no key for them.
+        /// would find no key for them. Keys are set per functional area; an entity added to the
+        /// context belongs in the method for its area, which keeps a missing key easy to spot.
         /// </summary>
         protected override void OnModelCreating(ModelBuilder modelBuilder)
+        {
+            ConfigureAccountModel(modelBuilder);
+            ConfigurePatientModel(modelBuilder);
+            ConfigureReferenceDataModel(modelBuilder);
+            ConfigureMessagingAndMenuModel(modelBuilder);
+        }
+
+        private static void ConfigureAccountModel(ModelBuilder modelBuilder)
         {
             modelBuilder.Entity<UserProfile>().HasKey(p => p.UserId);
             modelBuilder.Entity<SubscriptionDtls>().HasKey(p => p.SubscriptionId);
             modelBuilder.Entity<TransactionDtls>().HasKey(p => p.Id);
+            modelBuilder.Entity<UserFeedback>().HasKey(p => p.FeedbackId);
+            modelBuilder.Entity<TermsConditionMst>().HasKey(p => p.Id);
+        }
+
+        private static void ConfigurePatientModel(ModelBuilder modelBuilder)
+        {
             modelBuilder.Entity<PatientCaseHistory>().HasKey(p => p.CaseHistoryId);
             modelBuilder.Entity<MedicalHistory>().HasKey(p => p.MedHistoryId);
             modelBuilder.Entity<Medications>().HasKey(p => p.MedicationId);
             modelBuilder.Entity<Surgery>().HasKey(p => p.SurgeryId);
+            modelBuilder.Entity<PatientDailyLog>().HasKey(p => p.DailylogId);
+            modelBuilder.Entity<PatientLabReport>().HasKey(p => p.LabReportId);
+            modelBuilder.Entity<PatientCriticalityLog>().HasKey(p => p.Logid);
+            modelBuilder.Entity<PatientDietPlan>().HasKey(p => p.DietPlanId);
+            modelBuilder.Entity<VistorPatientMap>().HasKey(p => p.id);
+        }
+
+        private static void ConfigureReferenceDataModel(ModelBuilder modelBuilder)
+        {
             modelBuilder.Entity<CodeType>().HasKey(p => p.CodeTypeId);
             modelBuilder.Entity<CodeValue>().HasKey(p => p.CodeValueId);
             modelBuilder.Entity<AppGlobalSettings>().HasKey(p => p.AppGlobalSettingsId);
-            modelBuilder.Entity<PatientDailyLog>().HasKey(p => p.DailylogId);
+        }
+
+        private static void ConfigureMessagingAndMenuModel(ModelBuilder modelBuilder)
+        {
+            // NotificationDetails takes its key from the entity class; see its DbSet.
             modelBuilder.Entity<ChatMessage>().HasKey(p => p.ChatId);
             modelBuilder.Entity<MenuItem>().HasKey(p => p.id);
             modelBuilder.Entity<MenuIRoleMap>().HasKey(p => p.id);
-            modelBuilder.Entity<VistorPatientMap>().HasKey(p => p.id);
-            modelBuilder.Entity<PatientLabReport>().HasKey(p => p.LabReportId);
-            modelBuilder.Entity<UserFeedback>().HasKey(p => p.FeedbackId);
-            modelBuilder.Entity<PatientCriticalityLog>().HasKey(p => p.Logid);
-            modelBuilder.Entity<PatientDietPlan>().HasKey(p => p.DietPlanId);
-            modelBuilder.Entity<TermsConditionMst>().HasKey(p=>p.Id);
         }
     }
 }
